Each parameter editor carries a description, but it is never shown to the user. The text set through Description is only stored, so someone looking at a setup page sees the short bold name and has no way to read the longer explanation. When the pointer rests on an editor's name label, the description should appear as a tool tip. Editors with an empty or null description should show no tool tip. Pages that already explain parameters in some other way need a simple switch to turn this off for an individual editor.

Today the Description property does one thing: its setter replaces null with String.Empty and stores the value in the private description field, and the getter returns it. Nothing in the base class reads that field back for display. The only visible element the base creates is label_Name, a bold Tahoma label 84 by 32 pixels, right-aligned, with its text bound through FieldName. So the name shows, but the explanation a caller went to the trouble of supplying is invisible. That gap is the base class's own concern, because it owns both the description and the label.

The natural place to show the text is a ToolTip attached to label_Name. The class already has the designer plumbing for it: a components field of type IContainer, and a Dispose override that disposes components when disposing is true. Right now components is never assigned, so that branch never does anything. If I create components in InitializeComponent and build the ToolTip with the container constructor, the tool tip is released through the existing Dispose path with no new cleanup code. Only the comment there needs to change, so that it mentions the tool tip.

I attach the tool tip only to label_Name, not to the whole control. Subclasses add their own child controls, such as text boxes and combo boxes, and those cover the rest of the editor's surface. Hooking the tool tip onto their children from the base would mean walking a control tree the base doesn't own, and it could collide with tool tips the subclasses may already set. The name label is the one child the base is sure of. It is also where a user naturally looks for an explanation of the parameter.

The tool tip has to follow two inputs: the description text and the new on/off option. I put the logic in one private helper, UpdateDescriptionToolTip. The Description setter calls it after storing the value. The ShowDescriptionToolTip setter calls it only when the value actually changes. The helper passes the description to SetToolTip on label_Name when the option is on and the description is non-empty. Otherwise it passes null, which removes any tool tip for that control. This avoids an empty tool tip popping up for editors that never get a description. The helper returns early if the ToolTip has not been created yet. In practice that cannot happen, because InitializeComponent runs first in the constructor, but the guard keeps the helper safe.

The option defaults to true, so every existing editor gains the tool tip as soon as a description is set. A page that finds it distracting sets the property to false. I keep the option as a plain public bool on the base class rather than adding it to ISetupParamEditor. Changing that interface would force every implementation to change. Callers that want the switch already hold the concrete editor type, or can get it through the Control property.

Ordering during construction is fine. The description field initializer runs before the constructor body, so description is String.Empty when InitializeComponent runs. No SetToolTip call happens there. The first real call comes when a caller assigns Description. Setting ShowAlways to true lets the tip appear even when the hosting form is not the active window. That fits editors embedded in panels of a larger application window. It changes no other behaviour.

The new fields, toolTip_Description and showDescriptionToolTip, are private, so they cannot clash with fields of the same name in subclasses. NumericSetupParamEditor, for example, has its own private InitializeComponent, and its fields stay independent. Derived classes keep calling OnValueChanged, OnGotFocus and OnLostFocus, and keep overriding Copy, Cut, Paste, SetItemizer, SetMessenger and Dispose, exactly as before. The Dispose override still calls base.Dispose, which now actually disposes a container holding the tool tip. FieldName remains a direct pass-through to label_Name.Text. A tool tip is bound to the control, not to its text, so renaming the label does not disturb it.

Two examples. Suppose a caller sets Description to "Drain voltage". Today the getter returns "Drain voltage" and hovering over the name shows nothing. With the new code the getter still returns "Drain voltage", and hovering over label_Name shows a tool tip reading "Drain voltage". Now suppose the caller sets Description to null. Today the getter returns String.Empty. That stays the same, and the helper now calls SetToolTip with null, so any earlier tip disappears.

The option can be flipped in either order relative to Description. If ShowDescriptionToolTip is set to false and Description is then set to "Gate current", the getter returns "Gate current" but no tool tip is registered. Setting the option back to true makes the tip appear with "Gate current", because the helper always reads the current description. Setting the option to the value it already has returns early and touches nothing.

A test should pin down these behaviours. A new editor with a non-empty description should report that text from GetToolTip on the name label. A null or empty description should report an empty tool tip. Turning the option off should clear the tip, and turning it back on should restore the latest description. Disposing the editor should still succeed and should leave the container released. The test should also check that Description's getter keeps returning String.Empty rather than null, since that contract is what existing callers rely on.

@@ -33,7 +33,27 @@
 		{
 			get { return this.description;  }
 			// A null value is stored as an empty string, so the getter never returns null.
-			set { this.description = (value == null) ? String.Empty : value;    }
+			// The tool tip on the name label is refreshed to show the new text.
+			set
+			{
+				this.description = (value == null) ? String.Empty : value;
+				UpdateDescriptionToolTip();
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), a non-empty Description is shown as a tool tip while the
+		/// pointer rests on the name label. Set to false to suppress the tool tip.
+		/// </summary>
+		public bool ShowDescriptionToolTip
+		{
+			get { return this.showDescriptionToolTip; }
+			set
+			{
+				if (this.showDescriptionToolTip == value) return;
+				this.showDescriptionToolTip = value;
+				UpdateDescriptionToolTip();
+			}
 		}
 
 		public virtual string Value
@@ -80,7 +100,20 @@
 			//doNothing
 		}
 
+		/// <summary>
+		/// Shows the current description on the name label, or removes the tool tip when the
+		/// description is empty or the tool tip is switched off.
+		/// </summary>
+		private void UpdateDescriptionToolTip()
+		{
+			if (this.toolTip_Description == null) return;
+			string text = (this.showDescriptionToolTip && this.description.Length > 0) ? this.description : null;
+			this.toolTip_Description.SetToolTip(this.label_Name, text);
+		}
+
 		private string description = String.Empty;
+		private bool showDescriptionToolTip = true;
+		private System.Windows.Forms.ToolTip toolTip_Description;
 		protected  Int32 index;
 		private System.ComponentModel.IContainer components;
 		protected System.Windows.Forms.Label label_Name;
@@ -234,8 +267,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Contained components are released only on explicit disposal, not during
-			// finalization.
+			// Contained components, including the tool tip that shows the description, are
+			// released only on explicit disposal, not during finalization.
 			if( disposing )
 			{
 				if (components != null) 
@@ -254,6 +287,12 @@
 		private void InitializeComponent()
 		{
 			label_Name = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip_Description = new System.Windows.Forms.ToolTip(this.components);
+			// 
+			// toolTip_Description
+			// 
+			this.toolTip_Description.ShowAlways = true;
 			this.SuspendLayout();
 			// 
 			// label_Name
